CsvRow has two constructors that carry the same quote-joining loop almost line for line, differing only in the separator. Any fix to quote handling has to be made twice, and the two copies can drift apart. The comma constructor should behave exactly as it does now, but the row-splitting logic should live in one place, with its explanatory comment next to it.

Today the comma constructor splits `textRow` with the `defaultSeparator` array. It then walks the pieces with `itemString` and `separateFlag`, re-joining the pieces between an opening and a closing double quote and trimming the outer quotes. The `(string textData, char separator)` constructor does the same walk with the caller's `separator`. The only differences are the separator and the parameter name. The doc comment on the second constructor even says "Same algorithm as the comma constructor", which admits the duplication. The longer comment explaining how the gluing works, including the note that an unclosed quote drops the text after it, sits only in the comma version.

The simplest way to remove the copy is to chain the comma constructor to the general one with `: this(textRow, defaultSeparator[0])` and give it an empty body. I prefer this to pulling the loop into a private helper that both constructors call. Chaining needs no new member. It keeps `itemList` assigned in exactly one constructor, and the general constructor is already public and covered by a test with ';'. Keeping `defaultSeparator` as the source of the comma, rather than writing a literal, leaves the field with its current meaning. The doc comment on the general constructor has to change, because it would otherwise describe it as a copy of the comma constructor when the comma constructor now defers to it. The explanation of the gluing moves into the general loop and refers to the separator instead of a literal comma.

I need to check that behaviour is identical. `Split(char[])` with a single comma and `Split(char)` with a comma split the same way. The appended separator in the loop becomes `separator`, which is ',' for the comma path, just as `defaultSeparator[0]` was. The `StartsWith`/`EndsWith` checks and the `Substring` trims are the same text in both copies. So every row comes out as it did before.

Two examples. For "a,\"b, c\",d", the split gives a, "b and  c"; "b opens the field and  c" closes it. Before and after, the row is a, "b, c", d. The existing test expects exactly that, and the ';' test passes through the same code path it always did. For "a,\"b", the piece "b opens a field that never closes. The row holds only "a", both now and after the change. Callers that build rows through CsvSheet or index `row[column]` see no difference.

A test should pin down that the one-argument constructor still matches the two-argument one with ',' for quoted, unquoted, empty and unclosed-quote rows. Something like "", "x" and "\"a,b\",c" would show the comma path truly delegates and does not merely look similar.

@@ -14,40 +14,14 @@
 {
     private static readonly char[] defaultSeparator = { ',' };
     private List<string> itemList;
-    public CsvRow(string textRow)
+    /// <summary>
+    /// Splits on the default comma separator.
+    /// </summary>
+    public CsvRow(string textRow) : this(textRow, defaultSeparator[0])
     {
-		
-        itemList = new List<string>();
-        string[] items = textRow.Split(defaultSeparator);
-        string itemString = string.Empty;
-        bool separateFlag = false;
-        // Pieces are glued back together, separator included, while separateFlag is set. For
-        // a,"b,c",d the split gives a, "b and c"; "b opens a field and c" closes it, so the row
-        // becomes a, b,c and d. If a quote never closes, the text gathered after it is never
-        // added.
-        foreach (string item in items)
-        {
-            if (separateFlag) { itemString += defaultSeparator[0]; }
-            itemString += item;
-            if (!separateFlag && item.StartsWith("\"")) 
-            {
-                separateFlag = true;
-                itemString = itemString.Substring(1);
-            }
-            if (separateFlag && item.EndsWith("\"")) 
-            {
-                separateFlag = false;
-                itemString = itemString.Substring(0, itemString.Length - 1);
-            }
-            if (!separateFlag) 
-            {
-                itemList.Add(itemString);
-                itemString = string.Empty;
-            }
-        }
     }
     /// <summary>
-    /// Same algorithm as the comma constructor, but with a separator chosen by the caller.
+    /// Splits on a separator chosen by the caller; the comma constructor calls this one.
     /// </summary>
     public CsvRow(string textData, char separator)
     {
@@ -56,6 +30,10 @@
         string[] items = textData.Split(separator);
         string itemString = string.Empty;
         bool separateFlag = false;
+        // Pieces are glued back together, separator included, while separateFlag is set. With a
+        // comma, a,"b,c",d splits into a, "b and c"; "b opens a field and c" closes it, so the
+        // row becomes a, b,c and d. If a quote never closes, the text gathered after it is never
+        // added.
         foreach (string item in items)
         {
             if (separateFlag) { itemString += separator; }
